Checks tied to a celebration only work for the few celebrations that were wired in by hand. When a new celebration joins CelebrationType, names such as is_<celebration>_event_active, was_level_up_while_<celebration>_event and items_for_<celebration>_event yield no check until someone extends the factory three times, and a forgotten one silently gives null. These three name forms should work for every celebration except None, ignoring the letter case of the celebration part. Every name that works today, the dino and Poseidon ones included, must keep giving the same check, and pool manager errors for these names must still reach the caller.

The switch spells out one case per celebration for three kinds of check: whether an event is active, whether a level was won during an event, and how many items a player holds for an event. Within each kind the cases do the same thing, apart from the dino and Poseidon level-up ones, which each create a class of their own. The active-event ones all create IsEventActiveCheck with the check data and a CelebrationType, and the item ones all create PlayerItemsCountForEvent with a CelebrationTypeInfo built from a CelebrationType and string.Empty. Only the enum member varies.

That makes every new celebration a code change here, three times over, although the name already says which celebration is meant. The failure is quiet as well. A name without a case leaves result at null, the later rules do not accept it, and CreateCheck returns null. Whoever configures the check probably learns only that nothing happens, with no hint that a case is missing.

The names have a regular form: a fixed beginning, the celebration, and a fixed ending. IS_VALENTINE_EVENT_ACTIVE, for instance, stands for "is_valentine_event_active", with "valentine" between "is_" and "_event_active". The factory already has rules after the switch that read a CelebrationType out of part of a name, so I put one more rule of that sort directly behind the switch and let it serve all three kinds.

Two other routes suggest themselves. One is to keep extending the switch, which leaves the cause in place. The other is a dictionary from name to CelebrationType, which is tidier than the cases but still has to be filled in for each new member. Deriving the member from the name is the only one of the three that needs no attention here when the enum grows.

Twelve cases become redundant once the rule exists: Valentine, Halloween, NewYear2019 and Valentine2019 for each of the three kinds. I take them out of the switch, because two ways to resolve one name invite them to drift apart. Their constants stay public and unchanged, since other files may refer to them. The order of arguments stays too, check data first and then the celebration, so the pool manager receives what it receives now.

The dino names cannot follow the pattern. They say "dino" while the member is JurassicHall, so no comparison of names will connect the two. Their cases for active event and item count remain in the switch with a short comment giving the reason. The Poseidon level-up case also stays, because it passes an interactive object and not a celebration. As the switch runs first, the new rule never gets the chance to reinterpret any of these names.

JurassicHall needs care in one more place. The dino level-up name creates WasSuccessGameWhileJurassicHallEventCheck, a class of its own that takes no celebration. With the general rule, "was_level_up_while_jurassichall_event" becomes a valid name, and handing it the ordinary WasSuccessGameWhileEventCheck would give one celebration two different level-up checks depending on spelling. So the rule picks the dedicated class for that member. The ternary needs a cast to CheckBase on one branch, since the two classes have no conversion to each other that I can rely on.

Error handling is where copying the neighbouring rules would go wrong. Those rules wrap both the parsing and the creation in a try block that discards every exception. The twelve names I am moving are resolved by the switch, where an exception from _poolManager.Create goes straight to the caller. Putting them under a catch would turn a broken check class into a silent null. I therefore keep the name test apart from the creation and leave the creation uncaught, and I say so in the comments so that the difference reads as deliberate.

For the name test I avoid calling Enum.Parse directly on the extracted text. It throws for an unknown member and it accepts numeric strings, so "is_1_event_active" could turn into some celebration by position. Comparing the text with Enum.GetNames, ignoring case, has neither problem, and Enum.Parse is then called only on a member name that is known to exist. The cost is a short loop, and only for names that already have the right beginning and ending.

None has to be refused. It is a real member, so "is_none_event_active" would match by name, yet it stands for no particular celebration, and a check for it has no sensible meaning. The helper returns false when the parsed value is None, which leaves such a name unresolved as it is today.

The boundaries of the cut matter too. "is_event_active" starts with "is_" and ends with "_event_active", but the two overlap on one underscore: the name has 15 characters while prefix and suffix together need 16. Without a length test, Substring would be asked for a negative length and throw. Requiring the name to be longer than both parts together covers this as well as the empty middle in "is__event_active". A null name is refused first, so it still falls through to a null result. Prefix and suffix are compared ordinally, in keeping with the switch; only the celebration part ignores case.

Two inputs show the effect. For "is_valentine_event_active" the switch today creates IsEventActiveCheck with CelebrationType.Valentine; afterwards the switch has no case for it, the helper extracts "valentine", finds the member Valentine, and the same class is created with the same arguments. For "items_for_jurassichall_event" no case matches today and the result is null; afterwards the middle part "jurassichall" matches JurassicHall and gives PlayerItemsCountForEvent with a CelebrationTypeInfo for that member, just as the dino name does.

There is a small widening that callers could notice: "is_Valentine_event_active", which is refused today because the switch compares exactly, now resolves. I accept that, since the other celebration rules here already ignore case when they parse. The comment on the constants claims that the switch handles all of them and that case must match exactly, which stops being true, so it has to say which names go through the rule. The header comment also needs a sentence, because it states that exceptions in the rules after the switch are swallowed.

Tests should pin the twelve moved constants to their class and celebration, with a pool manager double that records type and arguments, and do the same for the dino and Poseidon names. They should cover every member of CelebrationType except None in all three forms, generated from the enum so that a later member is included by itself, with the JurassicHall level-up class as the one special expectation. Null should come back for a null name, for "is_none_event_active", "is_1_event_active" and "is_event_active", and for an unknown celebration. Finally, a double that throws from Create should show the exception reaching the caller for "items_for_halloween_event".

@@ -5,7 +5,9 @@
  * in order, each only while the result is still null. Each rule parses the rest of the name into a
  * CelebrationType, an InteractiveObjectsNames member or a Tag. Exceptions inside those prefix
  * rules are swallowed, so a name that no rule accepts makes CreateCheck return null instead of
- * throwing.
+ * throwing. The celebration rule, first in that chain, differs in two ways: it reads the
+ * CelebrationType from the middle of the name, and it lets exceptions from the pool manager
+ * through, as the switch does.
  */
 using Assets.External.Match3.scripts._api;
 using System;
@@ -22,8 +24,12 @@
     public class CheckDataFactory : ICheckDataFactory
     {
         /// <summary>
-        /// Values of checkData.name that the switch in CreateCheck maps to one check class each; a
-        /// C# string switch compares ordinally, so case and spelling must match exactly.
+        /// Values of checkData.name that CreateCheck maps to one check class each. The switch
+        /// resolves most of them and compares ordinally, so case and spelling must match exactly.
+        /// The Valentine, Halloween, NewYear2019 and Valentine2019 names of the forms
+        /// is_*_event_active, was_level_up_while_*_event and items_for_*_event go through the
+        /// celebration rule after the switch, which ignores the case of the celebration part and
+        /// needs no constant here for a further celebration.
         /// </summary>
         public const string VERSION = "version";
         public const string LEVEL = "level";
@@ -142,22 +148,10 @@
                 case GONE_OR_ACTIVE_OFFERS:
                     result = _poolManager.Create<WasOfferCheck>("gone_or_active", checkData);
                     break;
-                case IS_VALENTINE_EVENT_ACTIVE:
-                    // The five IS_*_EVENT_ACTIVE names share IsEventActiveCheck and differ only in
-                    // the CelebrationType passed after the check data.
-                    result = _poolManager.Create<IsEventActiveCheck>(checkData, CelebrationType.Valentine);
-                    break;
-                case IS_HALLOWEEN_EVENT_ACTIVE:
-                    result = _poolManager.Create<IsEventActiveCheck>(checkData, CelebrationType.Halloween);
-                    break;
                 case IS_JURASSIC_HALL_EVENT_ACTIVE:
+                    // The dino names stay in the switch: they say "dino" while the member is
+                    // JurassicHall, so the celebration rule below cannot resolve them.
                     result = _poolManager.Create<IsEventActiveCheck>(checkData, CelebrationType.JurassicHall);
-                    break;
-                case IS_NEWYEAR2019_EVENT_ACTIVE:
-                    result = _poolManager.Create<IsEventActiveCheck>(checkData, CelebrationType.NewYear2019);
-                    break;
-                case IS_VALENTINE2019_EVENT_ACTIVE:
-                    result = _poolManager.Create<IsEventActiveCheck>(checkData, CelebrationType.Valentine2019);
                     break;
                 case IS_POSEIDON_EVENT_STARTED:
                     // This check is keyed by an interactive object instead of a CelebrationType.
@@ -168,15 +162,6 @@
                 case WAS_LEVEL_UP_WITHOUT_ACTIVE_EVENTS:
                     result = _poolManager.Create<WasSuccessGameWithoutEventsCheck>(checkData);
                     break;
-                case WAS_LEVEL_UP_WHILE_VALENTINE_EVENT:
-                    result = _poolManager.Create<WasSuccessGameWhileEventCheck>(checkData, CelebrationType.Valentine);
-                    break;
-                case WAS_LEVEL_UP_WHILE_HALLOWEEN_EVENT:
-                    result = _poolManager.Create<WasSuccessGameWhileEventCheck>(checkData, CelebrationType.Halloween);
-                    break;
-                case WAS_LEVEL_UP_WHILE_NEWYEAR2019_EVENT:
-                    result = _poolManager.Create<WasSuccessGameWhileEventCheck>(checkData, CelebrationType.NewYear2019);
-                    break;
                 case WAS_LEVEL_UP_WHILE_POSEIDON_RESTORATION_EVENT:
                     // The Poseidon and dino level-up checks each have their own class instead of
                     // WasSuccessGameWhileEventCheck, and only the Poseidon one receives an extra
@@ -186,25 +171,10 @@
                 case WAS_LEVEL_UP_WHILE_DINO_EVENT:
                     result = _poolManager.Create<WasSuccessGameWhileJurassicHallEventCheck>(checkData);
                     break;
-                case ITEMS_FOR_VALENTINE_EVENT:
+                case ITEMS_FOR_DINO_EVENT:
                     // Item-count checks wrap the celebration type in a CelebrationTypeInfo instead
                     // of passing the bare enum as the event checks do.
-                    result = _poolManager.Create<PlayerItemsCountForEvent>(checkData, new CelebrationTypeInfo(CelebrationType.Valentine, string.Empty));
-                    break;
-                case WAS_LEVEL_UP_WHILE_VALENTINE2019_EVENT:
-                    result = _poolManager.Create<WasSuccessGameWhileEventCheck>(checkData, CelebrationType.Valentine2019);
-                    break;
-                case ITEMS_FOR_DINO_EVENT:
                     result = _poolManager.Create<PlayerItemsCountForEvent>(checkData, new CelebrationTypeInfo(CelebrationType.JurassicHall, string.Empty));
-                    break;
-                case ITEMS_FOR_HALLOWEEN_EVENT:
-                    result = _poolManager.Create<PlayerItemsCountForEvent>(checkData, new CelebrationTypeInfo(CelebrationType.Halloween, string.Empty));
-                    break;
-                case ITEMS_FOR_NEWYEAR2019_EVENT:
-                    result = _poolManager.Create<PlayerItemsCountForEvent>(checkData, new CelebrationTypeInfo(CelebrationType.NewYear2019, string.Empty));
-                    break;
-                case ITEMS_FOR_VALENTINE2019_EVENT:
-                    result = _poolManager.Create<PlayerItemsCountForEvent>(checkData, new CelebrationTypeInfo(CelebrationType.Valentine2019, string.Empty));
                     break;
                 case DAY_OF_WEEK_BITMASK:
                     result = _poolManager.Create<DayOfWeekBitmaskCheck>(checkData);
@@ -236,6 +206,30 @@
                 case NO_ACTIVE_CELEBRATION_WITH_TAG:
                     result = _poolManager.Create<NoActiveCelebrationWithTagCheck>(checkData);
                     break;
+            }
+
+            // Celebration rule: three forms of name carry the celebration between a fixed prefix
+            // and a fixed suffix, so every CelebrationType member except None works without a case
+            // above. For example, "is_valentine_event_active" gives IsEventActiveCheck with
+            // CelebrationType.Valentine. Exceptions from the pool manager are not caught here.
+            if (result == null)
+            {
+                CelebrationType celebration;
+                if (TryParseCelebration(checkData.name, "is_", "_event_active", out celebration))
+                {
+                    result = _poolManager.Create<IsEventActiveCheck>(checkData, celebration);
+                }
+                else if (TryParseCelebration(checkData.name, "was_level_up_while_", "_event", out celebration))
+                {
+                    // JurassicHall has its own level-up class, the one that the dino name gives.
+                    result = celebration == CelebrationType.JurassicHall
+                        ? (CheckBase) _poolManager.Create<WasSuccessGameWhileJurassicHallEventCheck>(checkData)
+                        : _poolManager.Create<WasSuccessGameWhileEventCheck>(checkData, celebration);
+                }
+                else if (TryParseCelebration(checkData.name, "items_for_", "_event", out celebration))
+                {
+                    result = _poolManager.Create<PlayerItemsCountForEvent>(checkData, new CelebrationTypeInfo(celebration, string.Empty));
+                }
             }
 
             // Timed-event rule: last_start_time_<suffix> picks the start time and
@@ -441,5 +435,36 @@
             // gets no error detail, because the exceptions were discarded.
             return result;
         }
+
+        /// <summary>
+        /// Reads the celebration that stands between prefix and suffix in name, ignoring its case.
+        /// Gives false for a null name, another form of name, an unknown celebration, a number or
+        /// None.
+        /// </summary>
+        private static bool TryParseCelebration(string name, string prefix, string suffix, out CelebrationType celebration)
+        {
+            celebration = CelebrationType.None;
+
+            // The length test also refuses names in which prefix and suffix overlap, such as
+            // "is_event_active".
+            if (name == null || name.Length <= prefix.Length + suffix.Length ||
+                !name.StartsWith(prefix, StringComparison.Ordinal) ||
+                !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string middle = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            foreach (string member in Enum.GetNames(typeof(CelebrationType)))
+            {
+                if (string.Equals(member, middle, StringComparison.OrdinalIgnoreCase))
+                {
+                    celebration = (CelebrationType) Enum.Parse(typeof(CelebrationType), member);
+                    return celebration != CelebrationType.None;
+                }
+            }
+
+            return false;
+        }
     }
 }
